There is no way to take the validation formulas of one plan version and carry them to another. The existing listing cannot serve as a source: it also accepts rows with certain fixed codes, merges formulas that differ only in identification number, and never fills that number in.

Maintainers need to list exactly one version's formulas, with identification numbers and in their order. They also need to copy them to another version number of the same plan in one step, leaving alone any number the destination already has. Existing lookups and listings must return what they return today.

The class can already insert, update, select and list validation formulas, but none of those operations treats a plan version's formulas as a complete set. Selecionar needs the identification number up front, so it only helps someone who already knows which rows exist. Listar looks like the natural way to discover them, yet it answers a different question: which formulas apply to a plan version, not which formulas are registered under it.

Two things make Listar unsuitable as the source of a copy. First, as the header comment says, it also accepts rows carrying certain fixed codes, so its result can include rows that belong to other combinations of codes. Second, it runs a SELECT DISTINCT without NUM_IDT_VALD_PCON, so rows that differ only in that number collapse into one, and the entities come back with NumeroIdentificacaoValidacaoPlanoConta never assigned. That number is part of the key, so nothing faithful can be saved from such a list.

A small example shows the loss. Suppose version 3 holds number 1 with formula "A=B", number 2 with "A=B" and number 3 with "C=D", all under the same codes. Listar returns two entities for these rows, neither with its number. A caller that tries to recreate them under version 4 has lost a row and has no numbers to save with. The listing I want returns three entities, numbered 1, 2 and 3, in that order.

I do not want to change Listar to get there. Callers in the business layer use it to gather the formulas for calculation, and for them the fixed codes and the collapsing are probably intended: evaluating the same text twice would be wasteful at best. Adding the number to its columns would make DISTINCT keep rows it merges today. So the exact listing becomes its own method, ListarPorVersao, and takes the codes as strings in the same order as Selecionar.

For the copy itself, the obvious route is to call ListarPorVersao and then Salvar in a loop. I prefer one INSERT fed by a SELECT. A loop opens the door to a partial copy if a row in the middle fails, and it moves every formula text to the client and back only to change one column. A single statement either succeeds or fails as a whole, and the database does the work.

CopiarParaVersao changes only the version number. The other four codes come from the source row, because the need is to start a new version of the same plan, not to move formulas between kinds of company or document. That keeps the signature to the five source codes plus the destination number, and leaves less room to swap arguments by mistake.

The destination may already hold some formulas, perhaps because someone began typing them in. A plain insert would then probably hit the key and fail, or create duplicates if the table has no such constraint. I exclude any source row whose identification number already exists under the destination version with the same four codes. With the rows above and a version 4 that already contains number 2, the copy inserts numbers 1 and 3 and leaves the existing number 2 with whatever text it has.

That rule also settles two awkward cases without extra branches. If source and destination are the same version, every row finds itself in the NOT EXISTS subquery and nothing is inserted. Running the same copy twice adds nothing the second time. A source version with no formulas simply inserts nothing, which matches the way the listing gives an empty list instead of an error.

With the new listing and the copy, the exact match on the five version codes is needed in three statements, and the aliased version columns are also needed in three. Writing them out again would make it easy for the new listing to drift from Selecionar, which should agree with it row by row. I therefore keep the columns in COLUNAS_VERSAO and the filter in FILTRO_VERSAO, and bind the five parameters in AdicionarParametrosVersao. Selecionar still appends its own condition on the identification number after the shared filter.

Listar can share the columns but not the filter, since its conditions are wider. It also receives integers, so its parameter binding stays as it is; routing it through a helper that takes strings would change the type of the values sent to the database for no benefit. The column text it sends is the same sequence as before, so the DISTINCT result is unaffected.

Reading rows has the same split. LerValidacao fills the five codes and the formula text, which is what Listar selects. LerValidacaoNumerada builds on it and adds the number, converted with Idioma.Cultura just as Selecionar does now, so text that is not an integer still throws a FormatException. Keeping two readers matters because asking for a column that Listar does not select would fail. Selecionar still creates an entity only when a row is read, so the null result for a missing row survives.

In the copy, the destination version parameter appears twice in the statement, once as the inserted value and once inside the subquery. That relies on binding by name. The file already treats parameters as named, so I expect this to hold, but it should be confirmed against the provider in use. The destination number travels as a string, as the version number in Selecionar does, and here it feeds the inserted column directly, so the implicit conversion deserves the same check.

The copy returns nothing. I considered reporting how many rows were inserted, but the calls here do not use a result from ExecuteNonQuery, and I would rather not lean on one without checking what the helper gives back. A caller that wants to see the outcome can list the destination version afterwards, which also shows the formulas that were there before.

Tests should pin down the three-row example: the new listing gives numbers 1, 2 and 3 in order, while Listar still gives two entities. They should include a neighbouring row that Listar accepts through a fixed code and check that the new listing leaves it out. For the copy, they should cover an empty destination, one that already holds number 2 with a different text, a repeated run, and equal source and destination. A Selecionar call on a copied row, and one on a missing number returning null, would guard the shared pieces.

@@ -5,7 +5,9 @@
  * the SQL text, create the command, add named parameters, execute, then call FecharConexao in a
  * finally block so the close runs whether the statement succeeds or throws. Selecionar and
  * Atualizar address one row by all six key columns, while Listar filters on five codes and also
- * accepts rows carrying certain fixed codes. Dispose reuses the same close routine.
+ * accepts rows carrying certain fixed codes. ListarPorVersao and CopiarParaVersao work on the
+ * rows of exactly one plan version, without those fixed codes. Dispose reuses the same close
+ * routine.
  */
 #region Importação de bibliotecas
 using System;
@@ -32,6 +34,26 @@
         /// exactly.
         /// </summary>
         private const string ASSINATURA = "DFCA3EBC-7F0B-4c0e-B3A4-994D3D1F2391";
+
+        /// <summary>
+        /// The five plan-version columns, aliased to the names that LerValidacao reads.
+        /// </summary>
+        private const string COLUNAS_VERSAO =
+            "COD_TIPO_EMP CodigoTipoEmpresa, " +
+            "COD_TIPO_DOCM CodigoTipoDocumento, " +
+            "NUM_VERS_PCON NumeroVersaoPlanoConta, " +
+            "COD_TIPO_INFO_FINA CodigoTipoInformacaoFinanceira, " +
+            "COD_TIPO_DFIN CodigoTipoDemonstracaoFinanceira, ";
+
+        /// <summary>
+        /// Matches exactly one plan version. Its parameters are bound by AdicionarParametrosVersao.
+        /// </summary>
+        private const string FILTRO_VERSAO =
+            "WHERE COD_TIPO_EMP = @CodigoTipoEmpresa " +
+            "AND COD_TIPO_DOCM = @CodigoTipoDocumento " +
+            "AND NUM_VERS_PCON = @NumeroVersaoPlanoConta " +
+            "AND COD_TIPO_INFO_FINA = @CodigoTipoInformacaoFinanceira " +
+            "AND COD_TIPO_DFIN = @CodigoTipoDemonstracaoFinanceira ";
 
         #endregion
 
@@ -189,29 +211,17 @@
             {
                 StringBuilder sql = new StringBuilder();
                 sql.Append( "SELECT " );
-                sql.Append( "COD_TIPO_EMP CodigoTipoEmpresa, " );
-                sql.Append( "COD_TIPO_DOCM CodigoTipoDocumento, " );
-                sql.Append( "NUM_VERS_PCON NumeroVersaoPlanoConta, " );
-                sql.Append( "COD_TIPO_INFO_FINA CodigoTipoInformacaoFinanceira, " );
-                sql.Append( "COD_TIPO_DFIN CodigoTipoDemonstracaoFinanceira, " );
+                sql.Append( COLUNAS_VERSAO );
                 sql.Append( "NUM_IDT_VALD_PCON NumeroIdentificacaoValidacaoPlanoConta, " );
                 sql.Append( "TXT_FOML_VALD_PCON TextoFormulaValidacao " );
                 sql.Append( "FROM TFREVALD_PCON " );
-                sql.Append( "WHERE COD_TIPO_EMP = @CodigoTipoEmpresa " );
-                sql.Append( "AND COD_TIPO_DOCM = @CodigoTipoDocumento " );
-                sql.Append( "AND NUM_VERS_PCON = @NumeroVersaoPlanoConta " );
-                sql.Append( "AND COD_TIPO_INFO_FINA = @CodigoTipoInformacaoFinanceira " );
-                sql.Append( "AND COD_TIPO_DFIN = @CodigoTipoDemonstracaoFinanceira " );
+                sql.Append( FILTRO_VERSAO );
                 sql.Append( "AND NUM_IDT_VALD_PCON = @NumeroIdentificacaoValidacaoPlanoConta " );
 
                 // Each argument is bound as a parameter instead of being concatenated into the SQL
                 // text.
                 Database.CreateSqlStringCommand( sql.ToString() );
-                Database.AddInParameter( "@CodigoTipoEmpresa", codigoTipoEmpresa );
-                Database.AddInParameter( "@CodigoTipoDocumento", codigoTipoDocumento );
-                Database.AddInParameter( "@NumeroVersaoPlanoConta", numeroVersaoPlanoConta );
-                Database.AddInParameter( "@CodigoTipoInformacaoFinanceira", codigoTipoInformacaoFinanceira );
-                Database.AddInParameter( "@CodigoTipoDemonstracaoFinanceira", codigoTipoDemonstracaoFinanceira );
+                AdicionarParametrosVersao( codigoTipoEmpresa, codigoTipoDocumento, numeroVersaoPlanoConta, codigoTipoInformacaoFinanceira, codigoTipoDemonstracaoFinanceira );
                 Database.AddInParameter( "@NumeroIdentificacaoValidacaoPlanoConta", numeroIdentificacaoValidacaoPlanoConta );
 
                 using ( IDataReader reader = Database.ExecuteReader() )
@@ -221,20 +231,7 @@
                     {
                         // The entity is created only when a row exists, so the null assigned at
                         // the start becomes the result for an empty reader.
-                        validacaoPlanoConta = new ValidacaoPlanoConta();
-                        // Column aliases from the SELECT let the reader index fields by entity
-                        // property names instead of table column names.
-                        validacaoPlanoConta.VersaoPlanoConta.CodigoTipoEmpresa = reader["CodigoTipoEmpresa"].ToString();
-                        validacaoPlanoConta.VersaoPlanoConta.CodigoTipoDocumento = reader["CodigoTipoDocumento"].ToString();
-                        validacaoPlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta = reader["NumeroVersaoPlanoConta"].ToString();
-                        validacaoPlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira = reader["CodigoTipoInformacaoFinanceira"].ToString();
-                        validacaoPlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira = reader["CodigoTipoDemonstracaoFinanceira"].ToString();
-                        // The identification number is parsed from its text form using the
-                        // Idioma.Cultura culture. Text that is not an integer, including the empty
-                        // string a NULL value produces, makes Convert.ToInt32 throw a
-                        // FormatException, which is rethrown below.
-                        validacaoPlanoConta.NumeroIdentificacaoValidacaoPlanoConta = Convert.ToInt32( reader["NumeroIdentificacaoValidacaoPlanoConta"].ToString(), Idioma.Cultura );
-                        validacaoPlanoConta.TextoFormulaValidacao = reader["TextoFormulaValidacao"].ToString();
+                        validacaoPlanoConta = LerValidacaoNumerada( reader );
                     }
                 }
             }
@@ -267,11 +264,7 @@
                 // Rows that differ only in identification number therefore collapse into one
                 // result.
                 sql.Append( "SELECT DISTINCT " );
-                sql.Append( "COD_TIPO_EMP CodigoTipoEmpresa, " );
-                sql.Append( "COD_TIPO_DOCM CodigoTipoDocumento, " );
-                sql.Append( "NUM_VERS_PCON NumeroVersaoPlanoConta, " );
-                sql.Append( "COD_TIPO_INFO_FINA CodigoTipoInformacaoFinanceira, " );
-                sql.Append( "COD_TIPO_DFIN CodigoTipoDemonstracaoFinanceira, " );
+                sql.Append( COLUNAS_VERSAO );
                 sql.Append( "TXT_FOML_VALD_PCON TextoFormulaValidacao " );
                 sql.Append( "FROM TFREVALD_PCON " );
                 sql.Append( "WHERE " );
@@ -300,14 +293,7 @@
                         // A new entity is created for each row.
                         // NumeroIdentificacaoValidacaoPlanoConta is never assigned because that
                         // column is not selected.
-                        ValidacaoPlanoConta validacaoPlanoConta = new ValidacaoPlanoConta();
-                        validacaoPlanoConta.VersaoPlanoConta.CodigoTipoEmpresa = reader["CodigoTipoEmpresa"].ToString();
-                        validacaoPlanoConta.VersaoPlanoConta.CodigoTipoDocumento = reader["CodigoTipoDocumento"].ToString();
-                        validacaoPlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta = reader["NumeroVersaoPlanoConta"].ToString();
-                        validacaoPlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira = reader["CodigoTipoInformacaoFinanceira"].ToString();
-                        validacaoPlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira = reader["CodigoTipoDemonstracaoFinanceira"].ToString();
-                        validacaoPlanoConta.TextoFormulaValidacao = reader["TextoFormulaValidacao"].ToString();
-                        validacaoPlanoContaColecao.Add(validacaoPlanoConta);
+                        validacaoPlanoContaColecao.Add( LerValidacao( reader ) );
                     }
                 }
             }
@@ -323,6 +309,89 @@
             }
 
             return validacaoPlanoContaColecao;
+        }
+
+        /// <summary>
+        /// Returns the formulas registered under exactly one plan version, each with its
+        /// identification number and ordered by it. Unlike Listar, it accepts no fixed codes and
+        /// merges no rows. The list is empty when nothing matches.
+        /// </summary>
+        public IList<ValidacaoPlanoConta> ListarPorVersao( string codigoTipoEmpresa, string codigoTipoDocumento, string numeroVersaoPlanoConta, string codigoTipoInformacaoFinanceira, string codigoTipoDemonstracaoFinanceira )
+        {
+            IList<ValidacaoPlanoConta> formulasVersao = new List<ValidacaoPlanoConta>();
+
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.Append( "SELECT " );
+                sql.Append( COLUNAS_VERSAO );
+                sql.Append( "NUM_IDT_VALD_PCON NumeroIdentificacaoValidacaoPlanoConta, " );
+                sql.Append( "TXT_FOML_VALD_PCON TextoFormulaValidacao " );
+                sql.Append( "FROM TFREVALD_PCON " );
+                sql.Append( FILTRO_VERSAO );
+                sql.Append( "ORDER BY NUM_IDT_VALD_PCON" );
+
+                Database.CreateSqlStringCommand( sql.ToString() );
+                AdicionarParametrosVersao( codigoTipoEmpresa, codigoTipoDocumento, numeroVersaoPlanoConta, codigoTipoInformacaoFinanceira, codigoTipoDemonstracaoFinanceira );
+
+                using ( IDataReader reader = Database.ExecuteReader() )
+                {
+                    while ( reader.Read() )
+                    {
+                        formulasVersao.Add( LerValidacaoNumerada( reader ) );
+                    }
+                }
+            }
+            catch ( Exception )
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+
+            return formulasVersao;
+        }
+
+        /// <summary>
+        /// Copies the formulas of one plan version to another version number, keeping the other
+        /// four codes and the identification numbers. Numbers that the destination already has
+        /// are left as they are.
+        /// </summary>
+        public void CopiarParaVersao( string codigoTipoEmpresa, string codigoTipoDocumento, string numeroVersaoPlanoConta, string codigoTipoInformacaoFinanceira, string codigoTipoDemonstracaoFinanceira, string numeroVersaoPlanoContaDestino )
+        {
+            try
+            {
+                // A single statement, so the copy never stops halfway through the formulas.
+                StringBuilder sql = new StringBuilder();
+                sql.Append( "INSERT INTO TFREVALD_PCON (" );
+                sql.Append( "COD_TIPO_EMP, COD_TIPO_DOCM, NUM_VERS_PCON, COD_TIPO_INFO_FINA, COD_TIPO_DFIN, NUM_IDT_VALD_PCON, TXT_FOML_VALD_PCON" );
+                sql.Append( ") SELECT " );
+                sql.Append( "O.COD_TIPO_EMP, O.COD_TIPO_DOCM, @NumeroVersaoPlanoContaDestino, O.COD_TIPO_INFO_FINA, O.COD_TIPO_DFIN, O.NUM_IDT_VALD_PCON, O.TXT_FOML_VALD_PCON " );
+                sql.Append( "FROM TFREVALD_PCON O " );
+                sql.Append( FILTRO_VERSAO );
+                sql.Append( "AND NOT EXISTS (SELECT 1 FROM TFREVALD_PCON D " );
+                sql.Append( "WHERE D.COD_TIPO_EMP = O.COD_TIPO_EMP " );
+                sql.Append( "AND D.COD_TIPO_DOCM = O.COD_TIPO_DOCM " );
+                sql.Append( "AND D.NUM_VERS_PCON = @NumeroVersaoPlanoContaDestino " );
+                sql.Append( "AND D.COD_TIPO_INFO_FINA = O.COD_TIPO_INFO_FINA " );
+                sql.Append( "AND D.COD_TIPO_DFIN = O.COD_TIPO_DFIN " );
+                sql.Append( "AND D.NUM_IDT_VALD_PCON = O.NUM_IDT_VALD_PCON)" );
+
+                Database.CreateSqlStringCommand( sql.ToString() );
+                AdicionarParametrosVersao( codigoTipoEmpresa, codigoTipoDocumento, numeroVersaoPlanoConta, codigoTipoInformacaoFinanceira, codigoTipoDemonstracaoFinanceira );
+                Database.AddInParameter( "@NumeroVersaoPlanoContaDestino", numeroVersaoPlanoContaDestino );
+                Database.ExecuteNonQuery();
+            }
+            catch ( Exception )
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
         }
 
         #endregion
@@ -358,6 +427,46 @@
         }
 
         /// <summary>
+        /// Binds the five parameters that FILTRO_VERSAO refers to. The command must already exist.
+        /// </summary>
+        private void AdicionarParametrosVersao( string codigoTipoEmpresa, string codigoTipoDocumento, string numeroVersaoPlanoConta, string codigoTipoInformacaoFinanceira, string codigoTipoDemonstracaoFinanceira )
+        {
+            Database.AddInParameter( "@CodigoTipoEmpresa", codigoTipoEmpresa );
+            Database.AddInParameter( "@CodigoTipoDocumento", codigoTipoDocumento );
+            Database.AddInParameter( "@NumeroVersaoPlanoConta", numeroVersaoPlanoConta );
+            Database.AddInParameter( "@CodigoTipoInformacaoFinanceira", codigoTipoInformacaoFinanceira );
+            Database.AddInParameter( "@CodigoTipoDemonstracaoFinanceira", codigoTipoDemonstracaoFinanceira );
+        }
+
+        /// <summary>
+        /// Maps the current row to a new entity, without the identification number. The column
+        /// aliases let the reader index fields by entity property names.
+        /// </summary>
+        private static ValidacaoPlanoConta LerValidacao( IDataReader reader )
+        {
+            ValidacaoPlanoConta validacaoPlanoConta = new ValidacaoPlanoConta();
+            validacaoPlanoConta.VersaoPlanoConta.CodigoTipoEmpresa = reader["CodigoTipoEmpresa"].ToString();
+            validacaoPlanoConta.VersaoPlanoConta.CodigoTipoDocumento = reader["CodigoTipoDocumento"].ToString();
+            validacaoPlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta = reader["NumeroVersaoPlanoConta"].ToString();
+            validacaoPlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira = reader["CodigoTipoInformacaoFinanceira"].ToString();
+            validacaoPlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira = reader["CodigoTipoDemonstracaoFinanceira"].ToString();
+            validacaoPlanoConta.TextoFormulaValidacao = reader["TextoFormulaValidacao"].ToString();
+            return validacaoPlanoConta;
+        }
+
+        /// <summary>
+        /// Same as LerValidacao, plus the identification number, which the query must select. Text
+        /// that is not an integer, including the empty string a NULL value produces, makes
+        /// Convert.ToInt32 throw a FormatException.
+        /// </summary>
+        private static ValidacaoPlanoConta LerValidacaoNumerada( IDataReader reader )
+        {
+            ValidacaoPlanoConta validacaoPlanoConta = LerValidacao( reader );
+            validacaoPlanoConta.NumeroIdentificacaoValidacaoPlanoConta = Convert.ToInt32( reader["NumeroIdentificacaoValidacaoPlanoConta"].ToString(), Idioma.Cultura );
+            return validacaoPlanoConta;
+        }
+
+        /// <summary>
         /// Shared by every public method and by Dispose. It calls Close only when a connection
         /// object exists and its state is anything other than Closed, so repeated calls are
         /// harmless.
